The add-category popup still accepts input while a save is running. If the user taps OK and then Cancel before the save finishes, the calling popup is told the user cancelled, although the category may well be stored. A second tap on OK starts a second save, and OK tapped after Cancel still saves. The answer a caller receives must match what happened. Once OK is accepted, its save should decide the answer, using the text and parent as they stood at the tap. Cancel and further OK taps during the save, and OK after an answer, should do nothing.

The popup promises its caller one answer, and it keeps that promise through a single `TaskCompletionSource`. The first handler to complete it wins and closes the popup. That settles who answers, but it says nothing about whether the answer is true. Saving takes time, and `OnOkButtonClicked` awaits twice, for the wait indicator and for `SaveNewCategory`, before it has anything to report. In that gap the source is still open, so Cancel can complete it.

Take a user who types "Travel", taps OK and taps Cancel while the save is pending. Under the present lines Cancel builds its empty-text result, `TrySetResult` succeeds and the popup closes. The save is not stopped by any of this. When it returns, `OnOkButtonClicked` tries to complete the same source, fails, and drops the real outcome, as the comment there openly says. The caller believes nothing was created while "Travel" may be in the category list. Both callers pass in their own view model and await `GetResponse`, so a wrong answer goes straight into whatever they do next, probably deciding whether to refresh or select something.

The same gap lets OK run twice. Nothing at the top of `OnOkButtonClicked` checks for a save under way, so two quick taps give two calls to `SaveNewCategory` with "Travel", and only the first to finish reports back. Whether the view model refuses the duplicate still has to be checked, but the popup should not depend on that. There is also a reverse order: Cancel completes the source and calls `CloseMe`, and if an OK tap still gets through while the popup is going away, the handler saves a category after the caller has been told of a cancel.

The cause is that the source records only a finished answer, and there is no state for an answer that has been accepted but is still being worked out. So I want a flag, `_isSaving`, which is set before the first await and cleared when the attempt ends. OK goes ahead only if the flag is down and `_tcs.Task` is not completed; Cancel returns early if the flag is up. Both handlers are click events and run on the UI thread, so a plain `bool` tested and set with no await in between is enough, and a lock would add nothing.

I considered completing the source at the moment OK is tapped, which would shut Cancel out with no new field. That cannot work, because the result has to carry the save's outcome and the caller would resume too early. Really cancelling the save would be the other honest reading of the Cancel button, but `SaveNewCategory` is called with only a text and a parent id, so there is no token to pass, and a request already on its way might be stored regardless. Disabling the tapped button through `sender` would stop a double OK but leave Cancel live. Refusing input in the handlers covers every order of taps in one way.

The save reads its input too late as well. `ParentCategory.SelectedItem` and `CategoryText.Text` are looked up after `ShowPleaseWait` has been awaited, so if the fields still take input while the indicator appears, "Travel" at the tap could be sent as "Trave". If the tap on OK is what counts, the values should be those of the tap. I read both before any await and hand them on. The stand-in `CategoryModel` for an empty parent selection stays as it is.

To keep the flag handling easy to see, `OnOkButtonClicked` takes on acceptance, reading the input and the `try`/`finally`, while the existing sequence of indicator, save, result and close moves into a private `SaveAndAnswer`. The handler keeps its name and signature, which the markup probably binds to. The flag stays up until `SaveAndAnswer` has completed the source, so there is no moment between the end of the save and the answer when Cancel could slip in, not even while `HidePleaseWait` is awaited.

The `finally` matters for failure. If `SaveNewCategory` throws, the exception leaves the handler as it does now; I do not want to swallow it or turn it into a result here. Without the reset, though, a popup that survived the exception would ignore both buttons for good, which would be worse than today. With it, Cancel can still answer and OK can be tried again.

With the new lines the first example ends differently. OK raises the flag, the Cancel tap returns at once, and the caller receives the result built from the save's own string. In the double tap the second OK finds the flag up and leaves, so there is one call with "Travel". In the reverse order OK finds the task completed and never reaches the save. A lone Cancel still goes through as before.

`OnCancelButtonClicked` is virtual, so an override that calls the base gets the refusal too, while one that does extra work of its own would need a look; whether any exists still has to be checked. The header comment says the first answer wins, and the one above the final `TrySetResult` describes a dropped save result. Both become misleading and need rewording. I leave `TrySetResult` as the condition for closing, since it does no harm.

A test should hold `SaveNewCategory` on a task it controls. It should tap OK then Cancel and check that `GetResponse` stays pending until the save is released, then yields the save's outcome. It should also count one save for two OK taps, none for OK after Cancel, and check that text changed after the tap is not what gets saved. A last case lets the save throw and confirms that Cancel answers afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets the user create a new category, optionally under a parent, using the view model of the
  * calling popup. GetResponse returns the task of a single TaskCompletionSource. Both OK and Cancel
- * try to complete it, and only the attempt that succeeds closes the popup, so the first answer
- * wins.
+ * can complete it, and the one that does closes the popup. The first accepted tap wins: once OK is
+ * accepted, its save decides the answer, and further taps are ignored until the save has ended.
+ * That way the caller is never told of a cancel while the category is being stored.
  */
 using Jetty_Mobile.Helpers.AppMessaging;
 using Jetty_Mobile.Helpers.Constants;
@@ -35,6 +36,12 @@
     /// </summary>
     TaskCompletionSource<PopupTextBoxResult> _tcs = new TaskCompletionSource<PopupTextBoxResult>();
 
+    /// <summary>
+    /// True from the moment OK is accepted until its save has ended, whether it gave an answer or
+    /// threw. Only the click handlers use it, on the UI thread.
+    /// </summary>
+    bool _isSaving;
+
     public TalkingPointCategoryAddPopup(TalkingPointCategorySelectionPopupViewModel scrViewModel)
     {
         _viewModel = scrViewModel;
@@ -43,8 +50,15 @@
         BindingContext = _viewModel;
     }
 
+    /// <summary>
+    /// Answers with Cancel, unless a save is running.
+    /// </summary>
     protected virtual void OnCancelButtonClicked(object sender, EventArgs args)
     {
+        // The running save cannot be called back, so its outcome has to be the answer.
+        if (_isSaving)
+            return;
+
         PopupTextBoxResult thisResult = new PopupTextBoxResult
         {
             Text = string.Empty,
@@ -54,13 +68,38 @@
             CloseMe();
     }
 
+    /// <summary>
+    /// Starts a save, unless one is running or the popup has already given its answer.
+    /// </summary>
     protected async void OnOkButtonClicked(object sender, EventArgs args)
     {
+        if (_isSaving || _tcs.Task.IsCompleted)
+            return;
+
+        _isSaving = true;
+        try
+        {
+            // The input is read before the first await, so the save gets it as it was at the tap.
+            // With no parent selected, a new CategoryModel stands in, and its default id is passed
+            // as the parent.
+            CategoryModel selectedParent = ParentCategory.SelectedItem == null ? new () : (CategoryModel)ParentCategory.SelectedItem;
+            string newCategoryText = CategoryText.Text;
+
+            await SaveAndAnswer(newCategoryText, selectedParent);
+        }
+        finally
+        {
+            // If the save threw, there is no answer yet, and the buttons must work again.
+            _isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Saves the new category, then answers with the outcome and closes the popup.
+    /// </summary>
+    async Task SaveAndAnswer(string newCategoryText, CategoryModel selectedParent)
+    {
         await ShowPleaseWait("TalkingPointCategoryAddPopup OnOkButtonClicked");
-        // With no parent selected, a new CategoryModel stands in, and its default id is passed as
-        // the parent.
-        CategoryModel selectedParent = ParentCategory.SelectedItem == null ? new () : (CategoryModel)ParentCategory.SelectedItem;
-        string newCategoryText = CategoryText.Text;
 
         string saveResult = await _viewModel.SaveNewCategory(newCategoryText, selectedParent.id);
         PopupTextBoxResult thisResult;
@@ -89,12 +128,16 @@
         
         await HidePleaseWait("TalkingPointCategoryPopup OnOkButtonCliked");
 
-        // If Cancel already completed the task, this save result is dropped and the popup is not
-        // closed again here.
+        // Cancel is refused while the save runs, so the task is still open here and the caller gets
+        // the outcome of the save.
         if (_tcs.TrySetResult(thisResult))
             CloseMe();
     }
 
+    /// <summary>
+    /// The task completes once, with Cancel or with the outcome of the save that OK started. It
+    /// stays pending while that save is running.
+    /// </summary>
     public Task<PopupTextBoxResult> GetResponse()
     {
         return _tcs.Task;
